The orphan report in GetOrphanRecords gets disproportionately slow as the Catalog table and the local tree grow. Each local file is compared with every Catalog row, even after a match, and whole rows and unused per-file details are loaded or built along the way. On a large store the report should take time roughly in line with the number of files plus the number of rows, and hold far less in memory. The reported files, their order, the log lines, the skipped names and TotalFilesSelected must stay as they are now.

GetOrphanRecords has one question to answer per local file: does any Catalog row carry this file name as its StoreName? The present lines answer it by brute force. For every file that is not on the skip list, a for loop runs from 0 to Dtable.Rows.Count, fetches the StoreName cell by column name, turns it into a string and compares. The loop has no early exit, so a file that matches the first row still pays for all the others.

That makes the cost the product of files and rows. With 10,000 files and 10,000 rows, the comparison line runs 100 million times, and each run includes a column lookup by name and a ToString call. The counter iCNT is then only tested against zero, so the exact number of matches is computed and thrown away. What the report needs is membership, not a count.

The loading step is heavier than it has to be as well. The query selects every column, and SqlDataAdapter fills a DataTable with all of it, although StoreName is the only column that GetOrphanRecords reads afterwards. The SqlCommand built just above the adapter is never executed, because the adapter is created from the query text and the connection and makes a command of its own.

After loading, a DataView is filtered on the first row's StoreName and copied out through ToTable into dt. Neither dv nor dt takes any part in the loop that follows. That filter scans the table and builds a second one for nothing, so it can go without touching the report.

The third cost sits in SearchOrphanRecords. It builds an FtpTransfer for every file under the root, with a subfolder derived through three Replace calls, and puts it in a ConcurrentQueue that GetOrphanRecords alone then drains in order. The Upload flag means nothing to a report, and the subfolder is only written for files that turn out to be orphans. In a healthy store that is probably a small share, so most of this work is wasted.

My approach is to read the StoreName values once into a HashSet of strings and ask it one question per file. Building the set is a single pass over the rows, and each lookup is constant time on average, so the total becomes files plus rows instead of files times rows. Breaking out of the existing loop on the first match would be a smaller step, but it leaves the worst case untouched: a true orphan has no match, so it would still visit every row. A DataView sorted on StoreName would cut the lookups too, but it would keep the full table in memory and bring in the table's own comparison rules.

Those comparison rules matter. The present test is the == operator on two strings, which is ordinal and case-sensitive. I therefore create the set with StringComparer.Ordinal, which gives the same answer for every pair and states the intent in the code. A file called A.txt is still an orphan when the table only holds a.txt, exactly as today.

NULL values need some care. Today a NULL StoreName becomes an empty string through ToString, which never equals a file name, yet the row still counts towards Dtable.Rows.Count. If I dropped NULLs while reading, a table whose names are all NULL would look empty and the report would fall silent, where today it lists the files. So I add the empty string to the set like any other value. The set then has at least one entry exactly when at least one row was read, and Count > 0 can replace the old row check.

For reading I execute the command that is already there and walk a SqlDataReader, so no row is kept beyond its name and repeated names collapse into one entry. The query names StoreName alone, which also cuts what travels from the server. Other parts of the program also query [Catalog], but with query text of their own, so narrowing this one does not reach them. The one difference I can see is a table with no StoreName column at all: today that fails at the first cell access, after the try block, whereas now the query itself fails inside it and is logged. The report cannot work against such a table either way.

SearchOrphanRecords keeps its side effects, since both fields it sets are public. It still assigns sSourcePath from the argument, and TotalFilesSelected still receives the number of files found, now from the array length instead of the queue count. I keep Directory.GetFiles and do not move to lazy enumeration. With GetFiles, a folder that cannot be read raises its exception before anything is reported; a lazy walk could fail halfway and leave a partial report in the log.

In the loop I test the set before the skip list. Both tests only suppress output and neither has a side effect, so their order cannot change which files are reported. Trying the set first means a file with a row is finished after one lookup and never reaches the six name comparisons. The comparisons themselves keep their literals and remain exact, except for the last, which is still a Contains test.

Take a root of C:\src holding C:\src\a.txt and C:\src\docs\c.txt, with Catalog rows a.txt and b.txt. Today both files get a transfer object with a subfolder. The inner loop makes two comparisons for a.txt and ends with iCNT at 1, then two more for c.txt and ends at 0. The log receives c.txt, C:\src\docs\c.txt, docs and ***. Under the new lines a.txt is found in the set and dropped at once, c.txt is not found and passes the skip list, its subfolder is worked out as docs, and the same four entries are written in the same order. TotalFilesSelected is 2 in both cases.

The subfolder expression moves into the branch that reports an orphan, with the same three replacements in the same order, so its text stays identical even for nested folders, where the separators vanish. The four WriteLogFile calls keep their order and arguments. I considered joining them into one write per orphan, but they are separate log entries today and whoever reads the log may depend on that, so I leave them alone.

A test should run the report over a small tree and a small table and pin the log entries in order. The useful cases are a name with a row, a name without one, a name differing only in case, a name that appears in several rows, an orphan in a subfolder, and a skip-listed name such as DR.ini with no row. Two table states deserve their own checks: no rows, where nothing is reported, and only NULL names, where every file outside the skip list is. TotalFilesSelected should equal the number of files in the tree, skipped ones included.

@@ -490,55 +490,49 @@
         }
 
         /// <summary>
-        /// Builds the same queue as GetTransferQueue, but first sets sSourcePath from the argument,
-        /// so later uploads also use that root.
-        /// </summary>
-        private ConcurrentQueue<FtpTransfer> SearchOrphanRecords(string sSrcPath)
-        {
-            // Build a test list from all local files that are visible to the current user
-            var transfers = new ConcurrentQueue<FtpTransfer>();
+        /// Sets sSourcePath from the argument, so later uploads also use that root, and returns the
+        /// full path of every file under it, subfolders included.
+        /// </summary>
+        private string[] SearchOrphanRecords(string sSrcPath)
+        {
             sSourcePath = sSrcPath;
             string[] srcFiles = Directory.GetFiles(sSourcePath, "*.*", SearchOption.AllDirectories);
-            foreach (string srcFilename in srcFiles)
-            {
-                transfers.Enqueue
-                (
-                    new FtpTransfer 
-                    {
-                        LocalPath = srcFilename,
-                        RemotePath = Path.GetFileName(srcFilename), 
-                        Upload = true,
-                        SubFolder = srcFilename.Replace(sSourcePath, "").Replace(Path.GetFileName(srcFilename), "").Replace("\\","") 
-                    }
-                );
-            }
-
-            TotalFilesSelected = transfers.Count;
-            return transfers;
-        }
-
-        /// <summary>
-        /// Reads every row of the Catalog table from the given server, then walks each local file
-        /// under sSrcPath. For each file not on the skip list, it counts rows whose StoreName
-        /// equals the file name. A file with no such row is written to the debug log as its name,
-        /// local path and subfolder, followed by a *** line. A failed query leaves the table empty,
-        /// so nothing is reported.
+
+            TotalFilesSelected = srcFiles.Length;
+            return srcFiles;
+        }
+
+        /// <summary>
+        /// Reads the StoreName of every Catalog row from the given server into a set, then looks up
+        /// the name of each local file under sSrcPath in it. A file that has no such row and is not
+        /// on the skip list is written to the debug log as its name, local path and subfolder,
+        /// followed by a *** line. A query that fails before its first row leaves the set empty, so
+        /// nothing is reported.
         /// </summary>
         public async void GetOrphanRecords(string sSrcPath, string sServer)
         {
-            DataTable Dtable = new DataTable();
+            // Ordinal comparison keeps the match exact and case-sensitive.
+            HashSet<string> storeNames = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 string sConnString = "Server=" + sServer + ";Integrated security=SSPI;database=SOLLAVAN";
-                string query = "Select * from [Catalog]";
+                // StoreName is the only column the report needs.
+                string query = "Select [StoreName] from [Catalog]";
 
                 using (SqlConnection con = new SqlConnection(sConnString))
                 {
                     con.Open();
                     using (SqlCommand command = new SqlCommand(query, con))
                     {
-                        SqlDataAdapter adpt = new SqlDataAdapter(query, con);
-                        adpt.Fill(Dtable);
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // A NULL StoreName is kept as an empty string. It matches no file,
+                                // but it still shows below that the table has rows.
+                                storeNames.Add(reader[0].ToString());
+                            }
+                        }
                         command.Dispose();
                     }
 
@@ -549,52 +543,35 @@
             {
                 WriteLogFile("Excp(StartTransfer(Ins)) => ex : " + ex.Message.ToString(), 0, 1);
             }
-            if (Dtable != null && Dtable.Rows.Count > 0)
-            {
-                DataView dv = new DataView(Dtable);
-                // Filters on the first row's StoreName with single quotes doubled so the value
-                // stays one literal; it's.txt becomes it''s.txt.
-                dv.RowFilter = "StoreName = '" + Convert.ToString(Dtable.Rows[0]["StoreName"]).Replace("'", "''") + "'";
-
-                DataTable dt = dv.ToTable();
-                // Build FTP transfers list
-                ConcurrentQueue<FtpTransfer> transferQueue = SearchOrphanRecords(sSrcPath);
-
-                while (!transferQueue.IsEmpty)
-                {
-                    FtpTransfer currentOperation;
-                    if (transferQueue.TryDequeue(out currentOperation))
+            if (storeNames.Count > 0)
+            {
+                foreach (string srcFilename in SearchOrphanRecords(sSrcPath))
+                {
+                    string sFileName = Path.GetFileName(srcFilename);
+                    // A file that has a Catalog row is done after this one lookup.
+                    if (!storeNames.Contains(sFileName))
                     {
                         // The comparisons are exact and case-sensitive on the file name only; the
                         // last test skips any name containing that text.
-                        if (currentOperation.RemotePath == "DR.ini" ||
-                            currentOperation.RemotePath == "escrow.x01" ||
-                            currentOperation.RemotePath == "Recover.z01" ||
-                            currentOperation.RemotePath == "%session$info.ini" ||
-                            currentOperation.RemotePath == "logs.zip" ||
-                            currentOperation.RemotePath.Contains("backup!mdf{"))
+                        if (sFileName == "DR.ini" ||
+                            sFileName == "escrow.x01" ||
+                            sFileName == "Recover.z01" ||
+                            sFileName == "%session$info.ini" ||
+                            sFileName == "logs.zip" ||
+                            sFileName.Contains("backup!mdf{"))
                         {
                             //Skipping the listed files
                         }
                         else
                         {
-                            int iCNT = 0;
-                            for (int i = 0; i < Dtable.Rows.Count; i++)
-                            {
-                                if (currentOperation.RemotePath == Dtable.Rows[i]["StoreName"].ToString())
-                                {
-                                    iCNT += 1;
-                                }
-                            }
-
-                            // A count of zero means no Catalog row has this file name.
-                            if (iCNT == 0)
-                            {
-                                WriteLogFile(currentOperation.RemotePath, 0, 1);
-                                WriteLogFile(currentOperation.LocalPath, 0, 1);
-                                WriteLogFile(currentOperation.SubFolder, 0, 1);
-                                WriteLogFile("***", 0, 1);
-                            }
+                            // The subfolder is worked out only for files that are reported, in the
+                            // same form as in GetTransferQueue.
+                            string sSubFolder = srcFilename.Replace(sSrcPath, "").Replace(sFileName, "").Replace("\\","");
+
+                            WriteLogFile(sFileName, 0, 1);
+                            WriteLogFile(srcFilename, 0, 1);
+                            WriteLogFile(sSubFolder, 0, 1);
+                            WriteLogFile("***", 0, 1);
                         }
                     }
                 }
